Lookups and the dictionary link on PlanDictionarySetting fail without a useful trail. When no setting is found, the caller just gets null. When the stored object is of another type, the InvalidCastException does not say which lookup, key or kind of partition was involved. Writing the PlanDictionary link leaves the other side untouched, also silently.

We want these situations reported through standard .NET tracing, under the class's full name. Type mismatches should be reported by default, while misses and link writes should appear only when more detail is turned on. Return values and exceptions must stay as they are.

The two static lookups, GetInstance and GetByKey, each choose between a factory call for the current partition and a loader call for an explicit one, then cast the result straight to PlanDictionarySetting and return it. Two outcomes matter for diagnosis and neither leaves a trace. A null result passes through the cast unharmed and reaches the caller as null. A result of another type blows up in the cast, and the standard exception names the two types but says nothing of the key or of which partition branch was taken.

The PlanDictionary property has the same weakness on the read side. The getter converts the stored column to an entity and casts it in one expression, so a link that points at the wrong kind of object surfaces as a bare InvalidCastException in whatever code happens to read the property. The setter has a different gap: the comment beside it says that writing one side of the relation does not update the other, so both have to be set. If someone forgets, nothing at runtime hints that only one side was written.

I want to use TraceSource from System.Diagnostics. The file's usings show no logging facility that I can identify, and guessing at one would be risky, whereas TraceSource is in the standard library and lets listeners and levels be chosen outside this class. Naming the source after typeof(PlanDictionarySetting).FullName gives PlanDictionarySettingModels.PlanDictionarySetting, which is easy to find and needs no new naming convention.

The levels deserve some thought. A wrong type is a real fault that already ends in an exception, so it is an Error. A missing record may be perfectly normal, for instance when a caller probes for a setting before creating one, so it is Information. A link write is routine and goes out as Verbose. TraceSource is off unless told otherwise, which would hide even the faults, so I give it a default of SourceLevels.Warning. Mismatches then come out without any configuration, and the two quieter kinds stay silent until someone raises the level.

For the lookups I prefer one private helper, CheckFoundSetting, over repeating the checks in both methods. It takes the result as object, the lookup's name, the key and the partition, reports what it sees and performs the cast itself. Catching InvalidCastException around the existing returns would be the obvious alternative, but it would also catch the same exception type thrown from inside the lookup and would not have the offending object at hand. Checking the type before casting gives me the actual type and leaves the exception to come from an ordinary cast.

Take GetByKey(42) with no partition argument and no such record. Today the factory result is null, the cast lets it through and the caller gets null with no other sign. With the new lines the caller still gets null, and at Information level event 1 reads "GetByKey: no setting found for key 42 in the current partition". If the record for 42 is instead some other entity type, today there is only the InvalidCastException. Afterwards the same exception type is thrown, preceded by event 2 at Error level, which gives the key, the current partition, the type found and the type expected.

GetInstance has no key, so it passes null and the message shows "(none)" in that position. GetByKey called with a null key shows the same text, but the lookup name at the start of the message tells the two apart. For the partition I only say "current" or "given", following the same null test that picks the branch. I do not print the Partition object, because I do not know what its text form contains or whether producing it costs anything.

The same caution applies to entities. The setter reports only whether the link was set or cleared, and it does so after SetEntity returns, so a write that throws is not reported as done. I considered reading PlanDictionary.Setting there to warn about a real mismatch, but that read could probably trigger loading, and a caller who sets this side first would get a false alarm. A reminder that the other side is not updated is honest and cheap. In the getter, the message gives the types but not the owning record's key, for the same reason.

On cost, the messages use format strings with arguments, so no text is composed when the level filters an event out. What remains on a normal read is a null test and a type test. The trace source is static, so it takes no part in serializing instances. The comment in GetByKey that speaks of the cast has to point to the helper, since the cast moves there. A private static field next to the column descriptor should be harmless, though it is worth checking that nothing enumerates this class's static fields expecting only descriptors.

A test should attach a listener to the source and pin down several things. A miss returns null from both lookups, emits event 1 at Information level and emits nothing at the default level. A record of the wrong type still throws InvalidCastException and emits event 2 exactly once, with the key in the text for GetByKey. A successful lookup emits nothing. Setting and clearing the link each produce event 3 at Verbose level, and an empty link still reads back as null without any event.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using __n0ed0ee0d7917358fc86f20d7;
 using __n5081f1462faa9f45d1dccfdb;
@@ -21,6 +22,14 @@
 		public static readonly ColumnDescriptor PlanDictionaryColumn;
 		#endregion Колонки сущности
 
+		#region Диагностика
+		/// <summary>
+		/// Trace output of this entity. Events: 1 - setting not found (Information),
+		/// 2 - object of an unexpected type (Error), 3 - link written (Verbose).
+		/// </summary>
+		private static readonly TraceSource SettingTrace = new TraceSource(typeof(PlanDictionarySetting).FullName, SourceLevels.Warning);
+		#endregion Диагностика
+
         #region Поля и свойства сущности
 		/// <summary>
 		/// PlanDictionary
@@ -29,8 +38,20 @@
 		{
 			// The back link is stored as its own column. Writing PlanDictionary.Setting does not
 			// update this property, so both sides have to be set to keep them consistent.
-			get { return (PlanDictionary)ValueConverter.ToEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanDictionary")); }
-			set { ValueWriter.SetEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanDictionary"), value); }
+			get
+			{
+				object linked = ValueConverter.ToEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanDictionary"));
+				if(linked != null && !(linked is PlanDictionary))
+					SettingTrace.TraceEvent(TraceEventType.Error, 2, "PlanDictionary link holds an object of type {0}, expected {1}",
+						linked.GetType().FullName, typeof(PlanDictionary).FullName);
+				return (PlanDictionary)linked;
+			}
+			set
+			{
+				ValueWriter.SetEntity(DataStore.GetColumn(ObjectKeyResolver.Resolve(this), "PlanDictionary"), value);
+				SettingTrace.TraceEvent(TraceEventType.Verbose, 3, "PlanDictionary link {0}; PlanDictionary.Setting is not updated by this write",
+					value == null ? "cleared" : "set");
+			}
 		}
 
 		#endregion Поля и свойства сущности
@@ -65,9 +86,12 @@
 		{
 			// A null partition means the current one, and lookup then goes through
 			// PlanCutPreviewFactory by data name.
+			object found;
 			if(apartment == null)
-				return (PlanDictionarySetting)PlanCutPreviewFactory.FindFirst("IXRARIX.PLAN_DICTIONARY_SETTING", loadData);
-			return (PlanDictionarySetting)EntityLoader.FindFirst(apartment,"IXRARIX.PLAN_DICTIONARY_SETTING", loadData);
+				found = PlanCutPreviewFactory.FindFirst("IXRARIX.PLAN_DICTIONARY_SETTING", loadData);
+			else
+				found = EntityLoader.FindFirst(apartment,"IXRARIX.PLAN_DICTIONARY_SETTING", loadData);
+			return CheckFoundSetting(found, "GetInstance", null, apartment);
 		}
 		
 		/// <summary>
@@ -77,13 +101,32 @@
 		/// <param name="apartment">Квартира, в которой загружать объект (null - текущая)</param>
 		public static PlanDictionarySetting GetByKey(object pkValue, Partition apartment = null)
 		{
-			// Lookup by primary key. The cast throws InvalidCastException if the record under this
-			// name is of another type.
+			// Lookup by primary key. The cast in CheckFoundSetting throws InvalidCastException if the
+			// record under this name is of another type.
+			object found;
 			if(apartment == null)
-				return (PlanDictionarySetting)PlanDictionaryFactory.FindByPrimaryKey("IXRARIX.PLAN_DICTIONARY_SETTING", pkValue);
-			return (PlanDictionarySetting)EntityLoaderByKey.FindByPrimaryKey(apartment,"IXRARIX.PLAN_DICTIONARY_SETTING", pkValue);
+				found = PlanDictionaryFactory.FindByPrimaryKey("IXRARIX.PLAN_DICTIONARY_SETTING", pkValue);
+			else
+				found = EntityLoaderByKey.FindByPrimaryKey(apartment,"IXRARIX.PLAN_DICTIONARY_SETTING", pkValue);
+			return CheckFoundSetting(found, "GetByKey", pkValue, apartment);
 		}
 		
+		/// <summary>
+		/// Reports a missing setting or one of an unexpected type, then casts the lookup result.
+		/// A missing setting is still returned as null, a wrong type still fails in the cast.
+		/// </summary>
+		private static PlanDictionarySetting CheckFoundSetting(object found, string lookup, object pkValue, Partition apartment)
+		{
+			string scope = apartment == null ? "current" : "given";
+			if(found == null)
+				SettingTrace.TraceEvent(TraceEventType.Information, 1, "{0}: no setting found for key {1} in the {2} partition",
+					lookup, pkValue ?? "(none)", scope);
+			else if(!(found is PlanDictionarySetting))
+				SettingTrace.TraceEvent(TraceEventType.Error, 2, "{0}: object for key {1} in the {2} partition is of type {3}, expected {4}",
+					lookup, pkValue ?? "(none)", scope, found.GetType().FullName, typeof(PlanDictionarySetting).FullName);
+			return (PlanDictionarySetting)found;
+		}
+
 		#endregion FindMemberEntity
 	}
 }
